The MTS cashback config loader test types every server and token twice: once when it builds a config and again in the expected tuple, for the base, live and saved cases. Reading the live file back is repeated for each check. The values can drift apart without anyone noticing.

The checks are also uneven. The base-file load checks only the token and ignores the server. The live file is checked only for the token after the base copy and after a save. Each config's values should be stated once, and every load should be compared against the whole config it came from.

The config loader test goes through four sources in turn: the built-in default, the base file beside the plug-in's assembly, a live file written through the fixture, and a live file written by Save. The case with broken XML sits between the last two. Each source is built with an object initializer such as new MtsCashbackConfig { Server = "http://base", AuthorizationToken = "base-token" }. The expected values are then typed again as string literals. For the base config they are typed a third time, in the broken-XML assertion Assert.Equal(("http://base", "base-token"), Pair(loader.Load(false))).

That is the duplication. If someone changes the base server in the initializer, the broken-XML assertion still expects "http://base". The test then fails for a reason that has nothing to do with the loader, or it keeps passing against a stale literal.

The checks are also weaker than they look. For the base file the test asserts only loader.Load(false).AuthorizationToken equals "base-token". A loader that read the token correctly but mixed up the server would pass that step. The broken-XML case does compare the server, so the base server is checked only indirectly, and only on a different load path. The live-file checks are three separate Assert.Contains(..., File.ReadAllText(live)) lines. Each looks only for the token, never the server. So "the base file is copied to the live file" and "Save writes the live file" are pinned down only halfway.

The plan is to give each written config a name: baseConfig, liveConfig and savedConfig. The test writes that object and compares the load against Pair of that same object. Pair already turns a config into a (Server, AuthorizationToken) tuple, so Assert.Equal(Pair(baseConfig), Pair(loader.Load(false))) states the expectation once and compares both fields. The broken-XML fallback then reads Assert.Equal(Pair(baseConfig), Pair(loader.Load(false))), which also says in code that it expects exactly the base file's contents.

For the file reads, I add a local function AssertLiveFileHolds that takes params string[] values. It reads the live file once and asserts each value is contained in it. It has to be a local function and not a static helper, because it closes over the live path computed at the top of the test. It is declared right after baseFile, before the try, so every block inside can use it. The base and save cases pass both Server and AuthorizationToken. The default case passes only "YOUR_AUTHORIZATION_TOKEN".

I considered a single helper taking a whole MtsCashbackConfig and checking both of its fields against the file. It does not fit the default case. The test never says what the default Server is. If that value is null, Assert.Contains would throw instead of checking. Guessing a default server literal would invent an expectation the code does not show. So the default case keeps asserting only the token, and the string-based helper takes whatever values each case actually knows.

I also thought about checking the live file after the broken-XML fallback. The current lines say only that the load falls back to the base values. They say nothing about whether the broken live file is overwritten, so adding such an assertion would pin down behaviour I cannot confirm. The live-fixture case likewise needs no file check, because the fixture wrote that file itself.

Two examples. Say a loader returns ("http://wrong", "base-token") for the base file. Today the base step passes, because it reads only AuthorizationToken. After the change, ("http://wrong", "base-token") is compared with ("http://base", "base-token") and fails at the step that caused it. Now say Save wrote only the token and dropped the server. Today Assert.Contains("saved-token", ...) passes, and so may the following load if the loader keeps the last saved object in memory. After the change, AssertLiveFileHolds("http://saved", "saved-token") fails on the missing server text. The URLs contain only characters that XML writes unchanged, so they show up verbatim in the serialized file.

Nothing is loosened. Every existing assertion is either unchanged, replaced by one that compares the same token plus the server, or, for the default case, replaced by one that checks the same token. Load(false), the default-argument Load() after Save, the base file's deletion in finally, and the MTS Premium terminal-token check at the end are not touched. The literal values stay the same, just written once each. No order of steps changes: the base file is still written before its load, the live file is still deleted before the default and base loads, and Save still comes before the read-back.

Last, the summary on Pair says it exists so each load is checked with a single assertion. That remains true, but its role is now to compare a load with the config it was written from. I reword that comment so it matches how the test uses it.

@@ -159,33 +159,44 @@
             var loader = new MtsCashbackConfigLoader();
             var live = Path.Combine(fixture.Configs, MtsCashbackConfigLoader.FileName);
             var baseFile = Path.Combine(Path.GetDirectoryName(typeof(MtsCashbackConfigLoader).Assembly.Location), "base.mts_cashback_config.xml");
+            // Each config below is written once and compared by its own values. The live file is
+            // read once per check and must contain every value given here.
+            void AssertLiveFileHolds(params string[] values)
+            {
+                var text = File.ReadAllText(live);
+                foreach (var value in values)
+                    Assert.Contains(value, text);
+            }
             File.Delete(live);
             try
             {
                 // With no live file and no base file, the built-in default is returned and written
                 // out as the live file.
                 Assert.Equal("YOUR_AUTHORIZATION_TOKEN", loader.Load(false).AuthorizationToken);
-                Assert.Contains("YOUR_AUTHORIZATION_TOKEN", File.ReadAllText(live));
+                AssertLiveFileHolds("YOUR_AUTHORIZATION_TOKEN");
 
                 File.Delete(live);
                 // The base file sits beside the plug-in's assembly. When the live file is missing,
                 // it is loaded and copied to the live file.
-                File.WriteAllText(baseFile, new MtsCashbackConfig { Server = "http://base", AuthorizationToken = "base-token" }.ToXml());
-                Assert.Equal("base-token", loader.Load(false).AuthorizationToken);
-                Assert.Contains("base-token", File.ReadAllText(live));
-
-                fixture.WriteConfig(MtsCashbackConfigLoader.FileName, new MtsCashbackConfig { Server = "http://live", AuthorizationToken = "live-token" });
-                Assert.Equal(("http://live", "live-token"), Pair(loader.Load(false)));
+                var baseConfig = new MtsCashbackConfig { Server = "http://base", AuthorizationToken = "base-token" };
+                File.WriteAllText(baseFile, baseConfig.ToXml());
+                Assert.Equal(Pair(baseConfig), Pair(loader.Load(false)));
+                AssertLiveFileHolds(baseConfig.Server, baseConfig.AuthorizationToken);
+
+                var liveConfig = new MtsCashbackConfig { Server = "http://live", AuthorizationToken = "live-token" };
+                fixture.WriteConfig(MtsCashbackConfigLoader.FileName, liveConfig);
+                Assert.Equal(Pair(liveConfig), Pair(loader.Load(false)));
 
                 // A live file with broken XML falls back to the base file, not to the default.
                 File.WriteAllText(live, "<MtsCashbackConfig><Server>broken");
-                Assert.Equal(("http://base", "base-token"), Pair(loader.Load(false)));
+                Assert.Equal(Pair(baseConfig), Pair(loader.Load(false)));
 
                 // Save writes the live file, and Load with its default argument reads the saved
                 // values back.
-                loader.Save(new MtsCashbackConfig { Server = "http://saved", AuthorizationToken = "saved-token" });
-                Assert.Contains("saved-token", File.ReadAllText(live));
-                Assert.Equal(("http://saved", "saved-token"), Pair(loader.Load()));
+                var savedConfig = new MtsCashbackConfig { Server = "http://saved", AuthorizationToken = "saved-token" };
+                loader.Save(savedConfig);
+                AssertLiveFileHolds(savedConfig.Server, savedConfig.AuthorizationToken);
+                Assert.Equal(Pair(savedConfig), Pair(loader.Load()));
 
                 // MTS Premium tokens by terminal come from the configs folder, not from the plug-in's assembly.
                 File.WriteAllText(Path.Combine(fixture.Configs, "mts_authorization.json"),
@@ -202,7 +213,8 @@
         }
 
         /// <summary>
-        /// Gives the server and token as one tuple so each load is checked with a single assertion.
+        /// Gives the server and token as one tuple so each load is checked against the config it
+        /// was written from with a single assertion.
         /// </summary>
         static (string, string) Pair(MtsCashbackConfig config) => (config.Server, config.AuthorizationToken);
     }
